Faults in the trigger part of the input definition currently go unnoticed. When several triggers share a key and a value, or a key has several defaults, the first is used and the rest are ignored. A trigger that has no key looks the same as an item with no trigger. A lookup that hits either fault should fail with an InvalidOperationException identifying the trigger, so that whoever maintains the definition can correct it. The error for an unsupported unit type should also name the offending parameter and the accepted types. Lookups on sound definitions must keep their results.

The trigger lookups treat the definition as if it were always well formed. GetTrigger filters by key, takes the first trigger whose Value equals the requested one, and otherwise takes the first whose Value is null. FirstOrDefault cannot tell one candidate from three, so a copied entry with a forgotten Value change is simply never consulted. GetTriggerKey has a different blind spot: it hands back the Key of the first trigger targeting the item, and if that Key is missing the result is null, exactly what an item without any trigger gives.

Both faults matter because of how the results are consumed. The history creator asks GetTriggerKey for an item's key, passes a key and a value to GetTrigger, and reads the trigger's actions through GetOrDefault. A null along that path is an ordinary answer there, so a broken definition most likely ends up as a history entry with the wrong inputs rather than as an error. The lookup is the last point that still knows what is wrong.

Take two triggers with Key "Mode" and Value 1, the first acting on "A" and the second on "B". Today GetTrigger("Mode", 1) returns the first, and the action on "B" has no effect. With the new check the same call throws InvalidOperationException, and the message carries the key Mode, the value 1, the count 2 and the targets "A, B". The targets are worth including because the key and value are identical in both entries, so they are what helps someone find the pair in the XML.

For the missing key, take a trigger with no Key whose only action targets "A". GetTriggerKey("A") returns null at present, as it does for an item nobody targets. It will throw instead, quoting the target and the trigger's Value. An untargeted item must still give null, so the check applies only once a trigger has been found. I treat an empty Key like a missing one, since neither names anything that could govern the item.

I keep the order of resolution in GetTrigger. The exact match is tried first, and the default is looked at only when there is no exact match. Duplicate defaults therefore raise an error only when a default is really needed; a value with its own single trigger still resolves. Equality also stays object.Equals, so a boxed 1 still does not match "1". Passing null as the value to the shared helper selects the triggers with a null Value, because object.Equals of two nulls is true and of null with anything else is false. That lets one helper serve both steps, with the default marked as such in the message.

An alternative is to use SingleOrDefault, which also throws on a second match. Its exception says only that the sequence has more than one matching element, which leaves the reader to guess the key and value. Checking the whole definition up front is another option, but it would need a caller to invoke it at the right moment, and it would reject a file for a trigger that no lookup touches. Failing in the lookup keeps the signatures as they are and needs nothing from callers.

One kind of overlap I deliberately leave alone: an item targeted by triggers with different keys. The comment on GetTriggerKey states that list order decides there, and it is a usable rule, so the first key still wins. It follows that a trigger without a key goes unreported by this method when an earlier trigger with a key targets the same item.

GetSource already rejects unsupported unit types, but its message gives only the bad value. I keep the ArgumentException type and the opening sentence, then add the accepted types, Outdoor and Indoor, and pass the parameter name. Anyone catching ArgumentException is unaffected; only the text grows. The definition also has an Others list that this method does not serve, so spelling out the two choices saves a wrong guess.

The main risk is a definition in use that already contains duplicates, because it will now stop where it used to carry on. The settings manager appends lists from loaded data into a setting; whether triggers are combined that way across files has to be checked, since a repeated entry would then count as a duplicate. Tests should pin both duplicate cases, the missing key, a single exact match alongside duplicate defaults, null for no match and for an untargeted item, and the parameter name on the GetSource error.

@@ -2,7 +2,8 @@
  * Input definition read from XML: item lists for outdoor, indoor and other units, plus a language
  * table and triggers. The get-only lists are created in the constructor, which lets XmlSerializer
  * add deserialized elements into them. GetSource chooses a list by unit type, and the trigger
- * helpers resolve which trigger governs an item.
+ * helpers resolve which trigger governs an item. They throw InvalidOperationException when the
+ * triggers that decide the answer are duplicated or have no key.
  */
 using System.Xml.Serialization;
 using ServiceToolUart.Extensions;
@@ -35,6 +36,10 @@
             this.Triggers = new List<InputTrigger>();
         }
 
+        /// <summary>
+        /// Returns the item list for an outdoor or indoor unit. Any other unit type is rejected with
+        /// an ArgumentException that names the accepted types.
+        /// </summary>
         public List<TransferInputItem> GetSource(TransferUnitType unitType)
         {
             switch (unitType)
@@ -44,34 +49,64 @@
                 case TransferUnitType.Indoor:
                     return this.Indoors;
                 default:
-                    throw new ArgumentException($"対応しない機器の種別 {unitType} が指定されました。");
+                    throw new ArgumentException(
+                        $"対応しない機器の種別 {unitType} が指定されました。指定できる種別は {nameof(TransferUnitType.Outdoor)}, {nameof(TransferUnitType.Indoor)} です。",
+                        nameof(unitType));
             }
         }
 
         /// <summary>
         /// Among triggers with this key, an exact value match wins, compared with object.Equals, so
-        /// a boxed 1 matches 1 but not "1". Otherwise the first trigger with a null Value acts as
-        /// the default, and with neither the result is null.
+        /// a boxed 1 matches 1 but not "1". Otherwise the trigger with a null Value acts as the
+        /// default, and with neither the result is null. More than one candidate at the step that
+        /// decides is a fault in the definition and throws InvalidOperationException.
         /// </summary>
         public InputTrigger GetTrigger(string key, object value)
         {
-            var triggers = Triggers.Where(t => t.Key == key);
+            var triggers = Triggers.Where(t => t.Key == key).ToList();
 
-            return triggers.FirstOrDefault(t => Equals(t.Value, value)) ?? triggers.FirstOrDefault(t => t.Value == null);
+            return FindUniqueTrigger(triggers, key, value) ?? FindUniqueTrigger(triggers, key, null);
+        }
+
+        /// <summary>
+        /// Finds the only trigger with this value, where null stands for the default trigger.
+        /// </summary>
+        private static InputTrigger FindUniqueTrigger(List<InputTrigger> triggers, string key, object value)
+        {
+            var matches = triggers.Where(t => Equals(t.Value, value)).ToList();
+
+            if (matches.Count > 1)
+            {
+                var valueText = value ?? "(既定)";
+                var targets = string.Join(", ", matches.SelectMany(t => t.Actions).Select(a => a.Target).Distinct());
+
+                throw new InvalidOperationException(
+                    $"入力定義のトリガーが重複しています。Key: {key}, Value: {valueText}, 件数: {matches.Count}, 対象: {targets}");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
         /// Returns the key of the first trigger, in list order, that has any action targeting the
-        /// given item.
+        /// given item, or null when no trigger targets it. If that trigger has no key, the
+        /// definition is at fault and InvalidOperationException is thrown.
         /// </summary>
         public string GetTriggerKey(string oneOfTarget)
         {
-            return this.Triggers
+            var governing = this.Triggers
                 .SelectMany(trigger => trigger.Actions, (trigger, action) => new { trigger, action })
                 .Where(a => a.action.Target == oneOfTarget)
                 .Select(a => a.trigger)
-                .FirstOrDefault()
-                .GetOrDefault(t => t.Key);
+                .FirstOrDefault();
+
+            if (governing != null && string.IsNullOrEmpty(governing.Key))
+            {
+                throw new InvalidOperationException(
+                    $"入力定義のトリガーに Key が指定されていません。対象: {oneOfTarget}, Value: {governing.Value}");
+            }
+
+            return governing.GetOrDefault(t => t.Key);
         }
     }
 }
